When a long road2 piece is due but every pooled copy is still active, the spawner places nothing and still waits the full long-piece interval. That leaves a visible hole in the course, and it is most likely at high speed, when pieces are due more often than old copies are freed. I would like an inspector option that lets the pool make another road2 copy in this case, with an optional upper limit so the pool cannot grow without bound. With the option off, the spawner should behave exactly as it does today.

Today the road timer rolls `Random.Range(3, 8)`. On a roll of 7 it looks through `ilands` for the first copy whose `activeInHierarchy` is false, moves that copy to x 0, a height from `Random.Range(-7, -2)` and z 82, turns it upright and activates it. After that search, whether or not it found a copy, it sets `spawnTimer = Lenght_road2 / CharacterController.Speed`. The comment above the loop admits this. If every pooled copy is active, no piece is placed, but the timer still resets.

The pool is filled once in `Start` with `pooledAmount` copies, ten by default, and it never changes size. Copies are probably deactivated somewhere else once they scroll past the player. If they stay active longer than the spawner takes to roll enough sevens, the pool runs dry. The result is that the course skips a 60-unit piece and then waits the whole 60 / Speed interval before the next roll. At a Speed of 8 that is 7.5 seconds with nothing new ahead of the player. This is a gap in the spawner's own job: it exists to lay pieces end to end at any speed.

I can see two other ways to fix this. One is to raise `pooledAmount` in the inspector. That only moves the threshold, and it costs memory for copies that sit idle most of the time. The other is to fall back to a short `road` piece when the pool is empty. That changes what the course looks like and which timer runs, and it is a larger design decision than the gap calls for. Letting the pool grow when it has to keeps the piece the roll asked for, keeps the 60 / Speed timing correct, and only pays for extra copies when they are really needed.

The option has to be off by default. The component is added from code with `AddComponent<loopCorsa>()`, so fields keep their declared defaults unless someone sets them. A new `poolCanGrow` set to false therefore keeps today's fixed-size behaviour for that setup and for any existing scene. Next to it I want `maxPooledAmount` as a cap, where zero or less means no limit. Growth is one copy per miss, so even without a cap the pool can only get as large as the largest number of road2 pieces active at once. Still, if copies are never deactivated for some reason, an uncapped pool would leak one object per seven roll. The cap guards against that.

To avoid writing the instantiation twice, I am moving the three lines from the `Start` loop (instantiate, `SetActive(false)`, add to `ilands`) into a small `CreatePooledRoad2` method that also returns the new copy. `Start` calls it `pooledAmount` times, so the initial pool is built the same way as before. The search also moves out of `Update` into `GetPooledRoad2`. That method returns the first inactive copy, or a freshly created one when growth is allowed and the pool is under the cap, or null otherwise. `Update` then does the position, rotation and activation only when it gets a copy back. The values stay the same: x 0, the same int-range height, z 82, rotation Euler(0, 0, 0).

A new copy goes through the same path as a reused one. `CreatePooledRoad2` leaves it inactive, and `Update` then positions and activates it. So the caller does not need to know whether the copy is fresh or reused. The copy also joins `ilands` permanently, which means it is reused later like any other copy once it is deactivated.

The timer line after the branch stays where it is, outside the new null check. So `spawnTimer` resets to `Lenght_road2 / CharacterController.Speed` in every case, just as now. The comment above the branch has to be updated: it will say that no piece is placed only when every copy is active and the pool may not grow. The doc comment on `ilands` also needs a note that copies can be added beyond the ones made in `Start`. The header comment gets a sentence about the option.

Here is a first example. Take `pooledAmount` 10, all ten copies active, and Speed 8 on a seven roll. Under the present lines, nothing is placed and `spawnTimer` becomes 7.5. Under the new lines with defaults (`poolCanGrow` false), the result is the same: `GetPooledRoad2` finds no free copy, returns null, nothing is activated, and the timer is 7.5. With `poolCanGrow` true and `maxPooledAmount` 0, an eleventh copy is created. It is placed at x 0, a height of -7 to -3, and z 82, then activated, and the timer is still 7.5.

A second example: `poolCanGrow` true, `maxPooledAmount` 12, the pool already at twelve copies, all of them active. The cap check `ilands.Count < maxPooledAmount` fails, so null comes back and the spawner behaves as it does today. If one of those twelve is inactive, the search returns it first and no copy is created. Growth is only a last resort.

There are some edge cases. If `maxPooledAmount` is set below `pooledAmount`, `Start` still builds the full initial pool, because the cap only limits growth. The pool simply never grows in that case. If `pooledAmount` is 0 and growth is on, the pool starts empty and gains one copy on each seven roll that finds no free copy. That is a reasonable lazy setup, not a failure. The `road` branch and the four obstacle timers do not touch the pool, so they are not affected.

A test should pin down several things. With defaults and a pool whose copies are all active, a seven roll leaves `ilands.Count` unchanged and activates nothing. With growth on and no cap, the same situation raises the count by one and leaves the new copy active at z 82. With growth on and the count equal to the cap, the count stays the same. When any copy is inactive, that copy is reused and the count does not change, whatever the option is set to. In every one of these cases `spawnTimer` should equal 60 divided by `CharacterController.Speed`.

Nothing outside this component needs to change. The fields are new and public with safe defaults, the existing public fields and their defaults stay as they are, and the two helpers are private to the class. Code that only adds the component and sets up its prefabs keeps working and gets the fixed-size pool it gets today.

@@ -4,6 +4,8 @@
  * It then resets to that piece's length divided by CharacterController.Speed, so pieces follow end
  * to end at any speed. Four obstacle timers each place their own prefab far ahead at a random
  * height and yaw. Each then restarts at a random whole number of seconds.
+ * If every pooled road2 copy is busy when one is due, the pool can be allowed to grow by one
+ * copy at a time, up to an optional cap, so the long piece is still placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,19 @@
 {
     /// <summary>
     /// Holds pooledAmount inactive road2 copies made in Start; a copy is reused only while it is
-    /// inactive.
+    /// inactive. When poolCanGrow is set, more copies are added here as they are needed.
     /// </summary>
     List<GameObject> ilands;
     public int pooledAmount = 10;
+    /// <summary>
+    /// When true, a road2 piece that is due while every pooled copy is active gets a new copy
+    /// instead of being skipped. Off by default, so the pool keeps its fixed size.
+    /// </summary>
+    public bool poolCanGrow = false;
+    /// <summary>
+    /// Upper limit on the pool size when poolCanGrow is set; zero or less means no limit.
+    /// </summary>
+    public int maxPooledAmount = 0;
     public GameObject road;
     public GameObject road2;
 
@@ -50,9 +61,7 @@
         ilands = new List<GameObject>();
         for (int i = 0; i < pooledAmount; i++)
         {
-            GameObject ifroad = Instantiate(road2);
-            ifroad.SetActive(false);
-            ilands.Add(ifroad);
+            CreatePooledRoad2();
         }
 
     }
@@ -80,17 +89,14 @@
 
             } else
             {
-                // If every pooled copy is active, no piece is placed, but the timer still resets.
-                for (int i = 0; i < ilands.Count; i++)
+                // If every pooled copy is active and the pool may not grow, no piece is placed,
+                // but the timer still resets.
+                GameObject ifroad = GetPooledRoad2();
+                if (ifroad != null)
                 {
-                    if (ilands[i].activeInHierarchy == false)
-                    {
-                        ilands[i].transform.position = new Vector3(0, Random.Range(-7, -2), 82);
-                        ilands[i].transform.rotation = Quaternion.Euler(0, 0, 0);
-                        ilands[i].SetActive(true);
-                        break;
-                    }
-
+                    ifroad.transform.position = new Vector3(0, Random.Range(-7, -2), 82);
+                    ifroad.transform.rotation = Quaternion.Euler(0, 0, 0);
+                    ifroad.SetActive(true);
                 }
                 // The longer 60 unit piece waits 7.5 s at a Speed of 8.
                 spawnTimer = Lenght_road2 / CharacterController.Speed;
@@ -126,5 +132,36 @@
 
     }
 
+    /// <summary>
+    /// Makes one inactive road2 copy and adds it to the pool.
+    /// </summary>
+    GameObject CreatePooledRoad2()
+    {
+        GameObject ifroad = Instantiate(road2);
+        ifroad.SetActive(false);
+        ilands.Add(ifroad);
+        return ifroad;
+    }
+
+    /// <summary>
+    /// Returns the first inactive pooled road2 copy. If none is free, a new copy is made when
+    /// poolCanGrow is set and the pool is under maxPooledAmount; otherwise returns null.
+    /// </summary>
+    GameObject GetPooledRoad2()
+    {
+        for (int i = 0; i < ilands.Count; i++)
+        {
+            if (ilands[i].activeInHierarchy == false)
+            {
+                return ilands[i];
+            }
+        }
+        if (poolCanGrow && (maxPooledAmount <= 0 || ilands.Count < maxPooledAmount))
+        {
+            return CreatePooledRoad2();
+        }
+        return null;
+    }
+
 
 }
